The board can come to rest in a layout where no swap makes a run of three and there is no special or winning piece to tap. Nothing detects this. New pieces only arrive after a match or a special tap, so the player is stuck with no way forward and the round cannot go on.

Whenever the board settles during play, or is filled already settled, it should always leave the player at least one move. When it would not, the pieces already on the board should be rearranged into a playable layout that has no ready-made runs.

Today, when the falling pieces come to rest in state 1, HandleUpdate calls CheckForMatchesAndRemove. A finished swap slide reaches the same method through CompleteSwap. That method asks CheckForMatches for a count, and only when the count is above zero does it report to the parent, remove the pieces, drop the rest and call Fill. When the count is zero it does nothing, and the board stays as it is. That is right as long as a move exists, but nothing ever asks whether one does. A layout in which every adjacent swap fails to make a run, and in which no special or winning piece is waiting to be tapped, is a dead end. Fill is only reached through a match or a special tap, so no new pieces will ever come and no special piece will ever be handed in. The player can only make swaps that change nothing useful.

The natural place to catch this is the branch of CheckForMatchesAndRemove where the count is zero. Both ways of coming to rest during play pass through it: the settle in HandleUpdate and the end of a swap. I don't need to touch either caller's logic, only the comments that describe what happens next. The comment in CompleteSwap says the pieces stay in their exchanged cells whether or not a run forms. That stops being quite true, because a swap that kills the last move now leads to a shuffle, so it has to be mended.

Testing for a move needs a run test that looks at one cell rather than the whole board. CheckForMatches scans every cell, clears and writes the matched flags, and dereferences every cell without a null check. Calling it once per candidate swap would be wasteful. It would also overwrite the matched flags, which RemoveMatchingPieces relies on. So I want a small helper, IsCellInRun. It counts same-type, non-special neighbours to the left and right of one cell, then above and below it, and reports whether either line reaches three. Empty cells and special pieces stop the count, just as specials never extend a run in CheckForMatches. Because of that null handling, the helper is safe to call even on a layout with gaps.

On top of that sits SwapWouldMatch. It exchanges two array entries, asks whether either of the two cells is now in a run, and puts the entries back. Only the array is touched, never the sprites, so nothing on screen flickers. HasPossibleMove walks the board and tries each cell with its right and lower neighbour, which covers every orthogonal pair exactly once. It returns true at once if any piece IsWinning or IsSpecial, because HandleTouch treats a tap on either as a move in its own right.

Here is one example on a size 8 board. Say (0,0) and (1,0) are type A, (2,0) is type B and (2,1) is type A. When HasPossibleMove reaches (2,0), it tries the pair with (2,1). With the entries exchanged, IsCellInRun(2,0) counts (1,0) and (0,0) to the left, reaches three, and returns true. Today that layout is simply playable and nothing asks. With the change it is still left alone, because a move exists. The other example is a board where every such pair fails and no special piece is present. Today CheckForMatchesAndRemove returns with the board unchanged, and play cannot advance. With the change HasPossibleMove returns false and the board is shuffled.

For the remedy I considered reusing DiscardPieces plus Fill, which would throw everything away and generate fresh pieces. DiscardPieces tweens every piece out but leaves its array entry in place, so Fill would find no empty cells and add nothing. The old pieces would also stay referenced while their removal tweens run. Fresh pieces can also contain runs. The settle would then remove those runs and report them through PiecesMatched, crediting the player for matches they never made.

Rearranging the pieces already on the board avoids all of that. ShufflePieces collects the non-null pieces, shuffles them with a Fisher–Yates pass using Random.Range with an exclusive upper bound of k + 1, and writes them back into the same occupied cells. The set of pieces and the set of occupied cells both stay exactly as they were.

The shuffle repeats until the layout has no run and offers a move. The no-run test is a HasAnyRun helper built on IsCellInRun, again so that CheckForMatches and its flags stay out of it. The number of tries is bounded by a new MAX_SHUFFLE_ATTEMPTS of 100. With several piece types it should almost always succeed in the first few tries, but a degenerate mix must not lock the frame. If the limit is reached, the last arrangement is kept. Should it still be dead, the next settle runs the check again and shuffles again, so the game keeps trying without ever looping inside one call. If that last arrangement contains a run, the normal settle path removes it and reports it, which is the same as any other settle.

Pieces can change column during a shuffle, so every piece gets its x set again from its column, using the same formula Fill uses. For the y position there are two cases.

During play the pieces should visibly reshuffle, so with dropIn they are stacked above the board the way FillWithoutMatches restacks them. The bottom row starts half a cell above the top edge and each row above it one cell higher. That formula is 160 + halfPieceSize + (size − j − 1) × pieceSize. For size 8 it puts row 7 at 180 and row 0 at 460, matching the 180 that FillWithoutMatches hard-codes for that size. The pieces are hidden and settled is cleared, so HandleUpdate drops them at the usual speed and reveals them as they cross the top edge. Row 7 starts exactly at 180, which is not above the visibility threshold, so it shows at once, as pieces from Fill do.

When the caller wants no animation, ShufflePieces finishes with SettlePieces. That sets every y to its resting centre, makes the pieces visible and marks the board settled.

That second mode serves FillSettled. Its comment promises a board that is already in place and won't need refreshing. It fills without matches and snaps the pieces down, but it never asks whether a move exists, so it can hand the player a dead board from the first frame. After SettlePieces, it now checks HasPossibleMove and, if needed, shuffles in place without a fall, so its promise still holds. I do this regardless of the parent's state, because FillSettled exists to produce a board ready to play.

A selection could refer to a piece that the shuffle moves elsewhere. A selection should not normally exist at these moments, because HandleTouch clears it before a swap starts. Even so, ShufflePieces drops any selection first, calling SetSelected(false), so a highlight can never end up on the wrong cell.

The header comment gains a sentence about the dead-board shuffle. The comment in HandleUpdate about state 1 now says the move check happens there too. CheckForMatches, RemoveMatchingPieces and the public surface used elsewhere keep their behaviour. The only visible difference is that a dead board reshuffles.

A test should build a full board with no run and no move, then let it settle in state 1. It should assert that the board afterwards has no run, that at least one move or tappable piece exists, and that the set of pieces is the same as before. A second case should check that a board with a single legal pair is left untouched.

@@ -3,7 +3,9 @@
  * pieces[column,row] holds the pieces, with row 0 at the top. Fill stacks new pieces above the
  * board and clears settled; HandleUpdate then drops them at a fixed speed and, once all rest,
  * looks for runs and removes them. Removing, dropping and refilling repeat until a settle finds no
- * run. Touches select a piece and swap it with an orthogonal neighbour by a timed slide, while
+ * run; if the resting board then offers no swap that would make a run and no special or winning
+ * piece to tap, its pieces are shuffled and dropped back in so the player always has a move.
+ * Touches select a piece and swap it with an orthogonal neighbour by a timed slide, while
  * tapping a special or winning piece hands it to the parent game. The parent supplies theme,
  * difficulty, state and sound, and is told match counts.
  */
@@ -13,6 +15,10 @@
 public class ScavengeBoard : FContainer, FSingleTouchableInterface {
 	public const float FALL_PER_SECOND = 300.0f;
 	public const float SWAP_INTERVAL_SECONDS = 0.3f;
+	/// <summary>
+	/// Upper bound on rearrangements tried by one shuffle before the last one is kept as it is.
+	/// </summary>
+	protected const int MAX_SHUFFLE_ATTEMPTS = 100;
 	
 	protected ScavengeMiniGame parent;
 	
@@ -213,8 +219,8 @@
 			// If all pieces have settled, check for matches while the game is in play
 			if (allSettled) {
 				settled = true;
-				// Runs are only looked for in state 1; in other states the board just comes to
-				// rest.
+				// Runs, and failing those a possible move, are only looked for in state 1; in
+				// other states the board just comes to rest.
 				if (parent.GetState() == 1) {
 					CheckForMatchesAndRemove();
 				}
@@ -438,6 +444,12 @@
 		
 		// Then, everything is the right place, so settle the pieces
 		SettlePieces();
+		
+		// A settled board must still offer the player a move, so a dead layout is reshuffled in
+		// place without a fall
+		if (!HasPossibleMove()) {
+			ShufflePieces(false);
+		}
 	}
 	
 	public void FillWithoutMatches() {
@@ -516,7 +528,8 @@
 	protected void CompleteSwap() {
 		swapping = false;
 		
-		// The pieces stay in their exchanged cells whether or not a run forms.
+		// The pieces stay in their exchanged cells whether or not a run forms, unless the swap
+		// leaves no possible move and the board is shuffled.
 		ScavengeBoardPiece swapper = pieces[selectedPieceCoordinates.x,selectedPieceCoordinates.y];
 		pieces[selectedPieceCoordinates.x,selectedPieceCoordinates.y] = pieces[swapPieceCoordinates.x,swapPieceCoordinates.y];
 		pieces[swapPieceCoordinates.x,swapPieceCoordinates.y] = swapper;
@@ -573,6 +586,159 @@
 		settled = true;
 	}
 	
+	/// <summary>
+	/// True if the piece at (x, y) lies in a horizontal or vertical line of three or more
+	/// non-special pieces of its type; empty cells and special pieces break a line.
+	/// </summary>
+	protected bool IsCellInRun(int x, int y) {
+		ScavengeBoardPiece piece = pieces[x, y];
+		if (piece == null || piece.IsSpecial()) {
+			return false;
+		}
+		
+		int count = 1;
+		for (int k = x - 1; k >= 0 && IsSameRunPiece(k, y, piece); --k) {
+			++count;
+		}
+		for (int k = x + 1; k < size && IsSameRunPiece(k, y, piece); ++k) {
+			++count;
+		}
+		if (count >= 3) {
+			return true;
+		}
+		
+		count = 1;
+		for (int k = y - 1; k >= 0 && IsSameRunPiece(x, k, piece); --k) {
+			++count;
+		}
+		for (int k = y + 1; k < size && IsSameRunPiece(x, k, piece); ++k) {
+			++count;
+		}
+		return count >= 3;
+	}
+	
+	protected bool IsSameRunPiece(int x, int y, ScavengeBoardPiece piece) {
+		ScavengeBoardPiece other = pieces[x, y];
+		return other != null && !other.IsSpecial() && other.GetPieceType() == piece.GetPieceType();
+	}
+	
+	protected bool HasAnyRun() {
+		for (int i = 0; i < size; ++i) {
+			for (int j = 0; j < size; ++j) {
+				if (IsCellInRun(i, j)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Exchanges two array entries, tests both cells for a run and restores the entries; sprites
+	/// are never moved.
+	/// </summary>
+	protected bool SwapWouldMatch(int ax, int ay, int bx, int by) {
+		ScavengeBoardPiece a = pieces[ax, ay];
+		ScavengeBoardPiece b = pieces[bx, by];
+		if (a == null || b == null) {
+			return false;
+		}
+		
+		pieces[ax, ay] = b;
+		pieces[bx, by] = a;
+		bool match = IsCellInRun(ax, ay) || IsCellInRun(bx, by);
+		pieces[ax, ay] = a;
+		pieces[bx, by] = b;
+		return match;
+	}
+	
+	/// <summary>
+	/// True if a special or winning piece can be tapped or some orthogonal swap would make a run.
+	/// </summary>
+	protected bool HasPossibleMove() {
+		for (int i = 0; i < size; ++i) {
+			for (int j = 0; j < size; ++j) {
+				ScavengeBoardPiece piece = pieces[i, j];
+				if (piece == null) {
+					continue;
+				}
+				if (piece.IsWinning() || piece.IsSpecial()) {
+					return true;
+				}
+				if (i + 1 < size && SwapWouldMatch(i, j, i + 1, j)) {
+					return true;
+				}
+				if (j + 1 < size && SwapWouldMatch(i, j, i, j + 1)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Rearranges the pieces already on the board among the occupied cells until the layout has no
+	/// run and offers a move, keeping the last try after MAX_SHUFFLE_ATTEMPTS. With dropIn the
+	/// pieces are stacked above the board to fall back in; otherwise they snap into place.
+	/// </summary>
+	protected void ShufflePieces(bool dropIn) {
+		if (pieceSelected) {
+			pieceSelected = false;
+			pieces[selectedPieceCoordinates.x, selectedPieceCoordinates.y].SetSelected(false);
+		}
+		
+		List<ScavengeBoardPiece> shuffled = new List<ScavengeBoardPiece>();
+		for (int i = 0; i < size; ++i) {
+			for (int j = 0; j < size; ++j) {
+				if (pieces[i, j] != null) {
+					shuffled.Add(pieces[i, j]);
+				}
+			}
+		}
+		
+		int attempts = 0;
+		do {
+			++attempts;
+			for (int k = shuffled.Count - 1; k > 0; --k) {
+				int other = Random.Range(0, k + 1);
+				ScavengeBoardPiece swapper = shuffled[k];
+				shuffled[k] = shuffled[other];
+				shuffled[other] = swapper;
+			}
+			
+			int index = 0;
+			for (int i = 0; i < size; ++i) {
+				for (int j = 0; j < size; ++j) {
+					if (pieces[i, j] != null) {
+						pieces[i, j] = shuffled[index++];
+					}
+				}
+			}
+		} while (attempts < MAX_SHUFFLE_ATTEMPTS && (HasAnyRun() || !HasPossibleMove()));
+		
+		for (int i = 0; i < size; ++i) {
+			float x = -160.0f + halfPieceSize + (i * pieceSize);
+			for (int j = 0; j < size; ++j) {
+				ScavengeBoardPiece thePiece = pieces[i, j];
+				if (thePiece != null) {
+					thePiece.x = x;
+					if (dropIn) {
+						// As in Fill, the bottom row starts half a cell over the top edge and each
+						// row above it one cell higher.
+						thePiece.y = 160.0f + halfPieceSize + ((size - j - 1) * pieceSize);
+						thePiece.isVisible = false;
+					}
+				}
+			}
+		}
+		
+		if (dropIn) {
+			settled = false;
+		} else {
+			SettlePieces();
+		}
+	}
+	
 	public int CheckForMatches() {
 		int matchCount = 0;
 		
@@ -648,6 +814,9 @@
 			RemoveMatchingPieces();
 			DropPiecesToFillGaps();
 			Fill();
+		} else if (!HasPossibleMove()) {
+			// No run and nothing the player can do: shuffle the pieces and let them fall back in
+			ShufflePieces(true);
 		}
 	}
 
